The ad map popup always opens zoomed to a fixed 200-metre area, and the recentre tap goes back to that same fixed zoom. Callers that want to show more or less of the area around an ad should be able to ask for a different zoom. Today's callers must keep the current view.

The constructor centres the map with `MapSpan.FromCenterAndRadius(location, Distance.FromMeters(200))`. `ChooseLocation_MyLocation_Tapped` repeats the same call with `pinLocation` and the same literal 200. The visible area around the ad is therefore hard-wired in two places. The constructor also draws a circle of radius `Settings.AdSearchRadius` around the pin, and that circle can easily reach past a 200-metre view. The page is opened both from ad details and from inbox messages, and neither can choose how much surroundings to show.

I want an optional trailing constructor parameter for the zoom in metres, defaulting to 200. Both existing callers pass three arguments, so they still compile and get exactly the same region. I considered deriving the zoom from `Settings.AdSearchRadius`. That would silently change today's view for every caller, and I can't be sure what unit that setting uses, so an explicit opt-in parameter is safer. The value is stored in a readonly field next to `lat` and `lng`. The recentre handler then returns to the zoom the popup opened with, instead of jumping back to 200 when a caller asked for something else.

For edge cases, a zero, negative or NaN zoom would give a useless map span. The constructor therefore keeps the value only when `zoomMeters > 0` and otherwise falls back to the default constant. That test is false for NaN, so NaN also gets the default. The parameter has the same name as the field, so the assignment uses `this.` to refer to the field. Nothing else in the page depends on the 200 literal, and the circle logic stays as it is.

Some examples. `new AdMapPage(lat, lng, url)` opens a 200-metre region today and still does, and recentring still uses 200. `new AdMapPage(lat, lng, url, 1000)` cannot be written today. With the change it opens a 1000-metre region, and the recentre tap also returns to 1000. Passing -5 gives a 200-metre region. A test should pin down that the default stays 200, that a custom zoom is used on open and on recentre, and that non-positive values fall back.

@@ -21,8 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdMapPage : PopupPage
     {
+        // Radius, in metres, of the area shown around the ad when the map is centred on it.
+        const double DefaultZoomMeters = 200;
+
         readonly double lat, lng;
-        public AdMapPage(double adLat, double adLng, string url)
+        readonly double zoomMeters;
+        public AdMapPage(double adLat, double adLng, string url, double zoomMeters = DefaultZoomMeters)
         {
             InitializeComponent();
 
@@ -51,7 +55,9 @@
             // The same pin object goes into both CustomPins and the standard Pins collection.
             customMap.CustomPins = new List<CustomPinUnMove> { pin };
             customMap.Pins.Add(pin);
-            customMap.MoveToRegion(MapSpan.FromCenterAndRadius(location, Distance.FromMeters(200)));
+            // A zero, negative or NaN zoom would give an unusable region, so it falls back to the default.
+            this.zoomMeters = zoomMeters > 0 ? zoomMeters : DefaultZoomMeters;
+            customMap.MoveToRegion(MapSpan.FromCenterAndRadius(location, Distance.FromMeters(this.zoomMeters)));
 
             // These coordinates are kept so that ChooseLocation_MyLocation_Tapped can recentre on
             // the ad, not on the device.
@@ -84,7 +90,8 @@
                 Radius = 00
             };
 
-            customMap.MoveToRegion(MapSpan.FromCenterAndRadius(pinLocation, Distance.FromMeters(200)));
+            // Uses the same zoom the popup opened with, so recentring does not jump to another scale.
+            customMap.MoveToRegion(MapSpan.FromCenterAndRadius(pinLocation, Distance.FromMeters(zoomMeters)));
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
